The host-meeting page can only start plain meeting-manager calls. Every hostmeeting link clears the scheduled-meeting flag and id in the shared app state, so the page cannot start a call for a meeting it has scheduled. The call always looks ad-hoc to the rest of the client.

A hostmeeting link should be able to carry an optional meeting id. When the id is present, the call should be marked as a scheduled meeting with that id. When it is absent, the flag and id should be reset exactly as they are today, so existing links behave the same.

Today `WebBrowser_Navigating` intercepts `torrera://hostmeeting` links and cancels the navigation. It pulls the number out of `e.Uri.Query` through `StringHandle.AnalysisCommon(number, "number=")` and GB2312-encodes it. It then unconditionally writes `IsScheduledMeeetingControl = false` and `ScheduledMeeetingId = string.Empty` into the `AppUIState` singleton before calling `prepareMeetingMgrCall`. The comment there says why: it clears anything an earlier scheduled call left behind.

Clearing stale state is right, but it also means the web page has no way to say "this call is the scheduled meeting X". The singleton already has exactly the two fields that would express this. This page is the one place where they are forced off. The gap sits in this handler, not elsewhere.

What I want is an optional query parameter on the hostmeeting link, `meetingId`. When it carries a non-blank value, the handler sets `IsScheduledMeeetingControl` to true and `ScheduledMeeetingId` to that value. When it is missing or blank, the handler writes false and empty exactly as now. `CallType`, `mAnonymousCall` and the encoded number passed to `prepareMeetingMgrCall` stay untouched, and so does the order of those assignments relative to the call. Existing links without the parameter therefore produce the same state as before.

How to read the parameter is the main choice. The obvious route is to reuse `StringHandle.AnalysisCommon(query, "meetingId=")`, the same way the number is read. I do not know how that helper treats what follows the value. It probably cuts at `&`, but it may simply take the rest of the string, and it may not percent-decode. It also matches on a raw substring, so a key like `xmeetingId=` could match too. Instead I use `System.Web.HttpUtility.ParseQueryString`. `System.Web.HttpUtility` is already used in this handler for `UrlEncode`, so this adds no new dependency. It splits on `&`, strips the leading `?`, matches whole keys and decodes escapes.

I deliberately leave the number extraction on `AnalysisCommon`. Switching it would change how existing numbers are decoded and then re-encoded with GB2312. That is a behaviour change the task does not ask for. Only the new parameter goes through the standard parser.

I put the lookup in a small private static helper, `GetScheduledMeetingId(Uri)`, which always returns a string and never null. The handler can then assign it directly and derive the flag from its length. It returns empty for a null or empty query and for a missing key. It also returns empty for a key whose value is only whitespace, since a blank id is no id. Otherwise it returns the trimmed value.

The parameter name lives in a private const next to the logger, so the helper and any later reader agree on one spelling. The name is new and private, so no caller depends on it. Although the page must emit it, the task does not name the parameter itself.

Edge cases. The parser returns every value for a repeated key. The collection indexer would join them with commas into something like "1,2", which is not a real id. I call `GetValues` and take the first entry. `Uri.Query` on a custom-scheme link keeps percent escapes, so `meetingId=a%20b` decodes to "a b". That value is stored as it is; I do not re-encode it, because the id is not sent as a dial string here. A link with a meetingId but no number still falls outside the `number != string.Empty` check. It is cancelled and ignored as today, so a scheduled id can never be written without a call being prepared. I extend the comment on that check to say so.

Example one: a query of "?number=123" yields no meetingId. Today and after the change, the handler writes `IsScheduledMeeetingControl = false` and `ScheduledMeeetingId = ""`, then calls `prepareMeetingMgrCall("123")`.

Example two: a query of "?number=123&meetingId=987". Today the handler still writes false and "" and discards the id; the number it extracts depends on `AnalysisCommon` exactly as now. After the change it writes true and "987", then prepares the same call. A query of "?number=123&meetingId=%20" gives a blank id after trimming, so it behaves like example one.

I log the id at info level when one is present. Otherwise it is hard to tell afterwards why a call from this page was treated as scheduled. No log line is added for the ordinary case.

The header comment at the top of the file currently says the handler "clears the scheduled-meeting fields". That becomes false, so I reword it to say the fields are set from the optional meetingId and cleared without it. The inline comment above the two assignments gets the same correction.

A test should pin down four things. A link without meetingId leaves the flag false and the id empty even when the singleton previously held a scheduled id. A link with meetingId=987 sets true and "987". A whitespace-only or repeated meetingId behaves as described above. A meetingId link with no number changes nothing in `AppUIState`. The number passed to `prepareMeetingMgrCall` must be identical in all of these to what it is today.

@@ -1,10 +1,12 @@
 /*
  * Embeds the host-meeting web page and turns its torrera hostmeeting links into meeting-manager
  * calls. OpenWebBrowser navigates to the address built by GetHostMeetingUrl. WebBrowser_Navigating
- * cancels torrera links and clears the scheduled-meeting fields in the shared AppUIState. It then
- * passes a URL-encoded number to prepareMeetingMgrCall.
+ * cancels torrera links and sets the scheduled-meeting fields in the shared AppUIState from the
+ * link's optional meetingId parameter, clearing them when it is absent. It then passes a
+ * URL-encoded number to prepareMeetingMgrCall.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     public partial class WebBorwerHostConfPage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerHostConfPage).Name);
+
+        /// <summary>
+        /// Optional hostmeeting query parameter carrying the id of the scheduled meeting to start.
+        /// </summary>
+        private const string ScheduledMeetingIdParam = "meetingId";
+
         public WebBorwerHostConfPage()
         {
             InitializeComponent();
@@ -82,17 +90,23 @@
                     number = StringHandle.AnalysisCommon(number, "number=");
 
                     // Only a non-empty number starts a call; any other hostmeeting link is still
-                    // cancelled and then ignored.
+                    // cancelled and then ignored, even when it carries a meetingId.
                     if (number != string.Empty && number.Length > 0)
                     {
                         // The number is URL-encoded using GB2312 bytes: digits and ASCII letters
                         // pass unchanged, a space becomes '+', and each Chinese character becomes
                         // two %XX bytes.
                         string encodedNumber = System.Web.HttpUtility.UrlEncode(number, Encoding.GetEncoding("GB2312"));
-                        // Resetting the scheduled-meeting flag and id clears anything an earlier
-                        // scheduled call left in the shared AppUIState singleton.
-                        AppUIState.getIntance().IsScheduledMeeetingControl = false;
-                        AppUIState.getIntance().ScheduledMeeetingId = string.Empty;
+                        // A link with a non-blank meetingId marks the call as that scheduled
+                        // meeting. Without one, the flag and id are reset so nothing an earlier
+                        // scheduled call left in the shared AppUIState singleton carries over.
+                        string scheduledMeetingId = GetScheduledMeetingId(e.Uri);
+                        if (scheduledMeetingId.Length > 0)
+                        {
+                            log.Info("host meeting link for scheduled meeting: " + scheduledMeetingId);
+                        }
+                        AppUIState.getIntance().IsScheduledMeeetingControl = scheduledMeetingId.Length > 0;
+                        AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
                         AppUIState.getIntance().CallType = UIDialType.MeetingMgr;
                         AppUIState.getIntance().mAnonymousCall = false;
                         AppUIState.getIntance().prepareMeetingMgrCall(encodedNumber);
@@ -110,6 +124,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the optional scheduled meeting id from a hostmeeting link.
+        /// </summary>
+        /// <param name="uri">The intercepted torrera link.</param>
+        /// <returns>The trimmed id, or an empty string when the link carries none or a blank one.</returns>
+        private static string GetScheduledMeetingId(Uri uri)
+        {
+            string query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            // ParseQueryString strips the leading '?', splits on '&' and decodes escapes.
+            NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(query);
+            string[] values = parameters.GetValues(ScheduledMeetingIdParam);
+            if (values == null || values.Length == 0 || values[0] == null)
+            {
+                return string.Empty;
+            }
+
+            // A repeated parameter keeps only its first value.
+            return values[0].Trim();
+        }
+
         private string GetHostMeetingUrl()
         {
             if (AppUIState.getIntance().Html5Urls.pcHostMeetingUrl.Length != 0)
